A client that builds a login screen has to work out the offered sign-in methods by hand. The server metadata spreads them over separate booleans, with one more per code exchange site. The allowed login methods mix booleans with a stargate string that has to be tested for content. Each caller repeats those checks and can easily miss one.

Let callers ask either object for its login methods as one combinable value in a shared vocabulary, and ask the metadata whether any code exchange site is enabled. Existing fields and the JSON exchanged with the server must stay as they are.

The login information here is pure data. `ServerMetadata` carries one boolean per method, such as `supports_login_oom_token`, and one boolean per code exchange site, ending with `supports_code_exchange_youtube`. `AllowedLoginMethods` describes the same subject in another form, where `stargate` is a string that holds the data for a redirect and not a yes or no. Nothing turns either of them into an answer to the simple question of which ways of signing in are on offer.

The cost falls on whoever consumes these objects. To decide which buttons to draw, a caller reads five login booleans from the metadata, and then has to know that `stargate` counts as enabled when it has content. To learn whether code exchange leads anywhere, it also has to go through fourteen site flags. That knowledge belongs next to the fields, because a new flag gets added here and a hand-written check elsewhere would probably be forgotten.

I want one vocabulary for both classes, so I introduce a nested `LoginMethods` enum marked with `[Flags]`, which needs `using System;`. The members are `Stargate`, `CodeExchange`, `Admin`, `ApiKey`, `OomToken` and `Password`, with `None` as zero. A list of names would also work, but it allocates, leaves the caller comparing strings and makes combining two answers clumsy. With flags, a test is a single `HasFlag` call, and two results can be joined or intersected with an ordinary operator.

The accessors have to be methods and not properties. `GetServerMetadataAsync` fills `ServerMetadata` from JSON, and `PutServerMetadataAsync` takes the same class as a patch to send back. A public get-only property would probably be picked up by the serializer and appear in that request body as an unknown setting. A method is not serialized, so `GetLoginMethods()` can sit beside the fields without affecting what goes over the wire. The fields themselves keep their names and types.

On `ServerMetadata`, take an object where `supports_login_codeex` and `supports_login_api_key` are true and the other login flags are false. Today the caller gets there by reading each boolean and assembling its own result. With the new method it receives `CodeExchange | ApiKey`, which is 2 plus 8, so 10 as a number. An object with all the login flags false gives `None`, which makes the case of nothing on offer easy to detect.

On `AllowedLoginMethods`, take `apiKey` false, `password` true and `stargate` null. The new method returns `Password` alone. If `stargate` instead holds some text such as `state=abc`, the result becomes `Stargate | Password`, or 33. I treat null and the empty string alike as not offered, since neither gives an application anywhere to redirect the user. I do not parse the string or check its shape. The comment above the field says its state value must go back to the server unchanged, so the method only looks at whether there is content.

The two sources do not cover the same ground, and that is the trap in a shared enum. The metadata method has no input for `Password`, while the other one can only ever report `ApiKey`, `Password` and `Stargate`. A caller who blindly intersects the two results would lose code exchange every time, even when the server supports it. I cannot settle the right combination here without guessing at policy, so the comment on each method states what it never reports, and the caller decides how to merge.

Code exchange needs one more decision. It would be tempting to report `CodeExchange` only when a site flag is set as well, but a server might set `supports_login_codeex` without filling in the site flags, and hiding the method then would be a guess. So `GetLoginMethods()` mirrors the login flag exactly, and a separate `SupportsAnyCodeExchange()` answers whether at least one of the site flags is true. With only `supports_code_exchange_youtube` set, it returns true while `GetLoginMethods()` still returns `None`. A screen that needs both conditions can ask for both.

Compatibility is simple, because this only adds members. The enum values are explicit bits, so a later method can take the next one without shifting the others. None of these numbers are sent to the server, as no field has the enum type. The existing calls that fetch or send `ServerMetadata` use the type exactly as before.

Tests should set each login flag on its own and expect exactly its one enum member, which catches a crossed pair. The same approach suits the code exchange check: each of the fourteen flags alone gives true, and a fresh object gives false. For `AllowedLoginMethods`, I would pin null, empty and non-empty `stargate`. One last test should serialize a `ServerMetadata` through the program's own JSON path and confirm that no extra key appears, since that is the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 
 namespace Velletra.Comm.Comm.RestApi
@@ -30,6 +31,41 @@
             public string? backgroundColor;
         }
         /// <summary>
+        /// Login methods that can be on offer, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum LoginMethods
+        {
+            /// <summary>
+            /// No login method
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Login through stargate
+            /// </summary>
+            Stargate = 1 << 0,
+            /// <summary>
+            /// Login through code exchange
+            /// </summary>
+            CodeExchange = 1 << 1,
+            /// <summary>
+            /// Login through admin portal
+            /// </summary>
+            Admin = 1 << 2,
+            /// <summary>
+            /// Login through api-key
+            /// </summary>
+            ApiKey = 1 << 3,
+            /// <summary>
+            /// Login through oom tokens
+            /// </summary>
+            OomToken = 1 << 4,
+            /// <summary>
+            /// Login through password
+            /// </summary>
+            Password = 1 << 5
+        }
+        /// <summary>
         /// Represents the server metadata, containing information about the server's capabilities and supported features.
         /// </summary>
         public class ServerMetadata
@@ -67,6 +103,15 @@
             /// </summary>
             public bool supports_login_oom_token;
             /// <summary>
+            /// Combines the login flags above into one value. Never reports Password, which has no flag here.
+            /// </summary>
+            public LoginMethods GetLoginMethods() =>
+                (supports_login_stargate ? LoginMethods.Stargate : LoginMethods.None) |
+                (supports_login_codeex ? LoginMethods.CodeExchange : LoginMethods.None) |
+                (supports_login_admin ? LoginMethods.Admin : LoginMethods.None) |
+                (supports_login_api_key ? LoginMethods.ApiKey : LoginMethods.None) |
+                (supports_login_oom_token ? LoginMethods.OomToken : LoginMethods.None);
+            /// <summary>
             /// Boolean value indicating rooms data
             /// </summary>
             public bool supports_oom_rooms;
@@ -134,6 +179,17 @@
             /// Boolean value indicating support for code exchange youtube
             /// </summary>
             public bool supports_code_exchange_youtube;
+            /// <summary>
+            /// Tells whether at least one of the code exchange flags above is set
+            /// </summary>
+            public bool SupportsAnyCodeExchange() =>
+                supports_code_exchange_admin_portal || supports_code_exchange_discord ||
+                supports_code_exchange_eclipse || supports_code_exchange_ensemble_personal ||
+                supports_code_exchange_google || supports_code_exchange_holo_portal ||
+                supports_code_exchange_holo_studio || supports_code_exchange_id_me ||
+                supports_code_exchange_patreon || supports_code_exchange_teams ||
+                supports_code_exchange_twitch || supports_code_exchange_twitter ||
+                supports_code_exchange_web_site || supports_code_exchange_youtube;
             /// <summary>
             /// Boolean value indicating support for create rooms
             /// </summary>
@@ -366,6 +422,14 @@
             /// not forged.
             /// </summary>
             public string stargate;
+            /// <summary>
+            /// Combines the allowed methods into one value. Only ever reports ApiKey, Password and Stargate;
+            /// the latter when the stargate data is neither null nor empty.
+            /// </summary>
+            public LoginMethods GetLoginMethods() =>
+                (apiKey ? LoginMethods.ApiKey : LoginMethods.None) |
+                (password ? LoginMethods.Password : LoginMethods.None) |
+                (string.IsNullOrEmpty(stargate) ? LoginMethods.None : LoginMethods.Stargate);
         }
 
         /// <summary>
